Function definitions can only ever be found in one library. The label database always asks the function database for a definition in the "Project" library, so a function domain whose definition lives in any other library looks like it has no definition at all. Callers should be able to give an ordered list of libraries to search, with the first library that has the definition winning. They should also be able to ask which library supplied it. Code that builds the database the way it does today must keep exactly the current behaviour.

Today `LookupFunction(DomainInfo)` does three early checks and then one fetch. It returns null when there is no function database, when the domain is null, or when the domain's `Type` is not `DomainType.Function`. Otherwise it returns `funcdb.GetDef(domain.Name, "Project")`. The second argument is a literal, and a comment in the method says so. Nothing in the class lets a caller change it. The `Id` and `string` overloads only resolve the domain and forward to the `DomainInfo` version, so all three inherit the same single-library limit.

That limit is the gap. The function database takes a library name, which means it can hold definitions in more than one library. But this wrapper only ever asks it about one. For a function domain whose definition sits in another library, `LookupFunction` returns null. That null looks the same as the domain not being a function at all. Callers that are probably checking function signatures get nothing and cannot tell why.

My first thought was to make the library a single constructor parameter in place of the literal. That still leaves each translator with exactly one library. It does not cover the common case where project functions should win but definitions should also come from a shared library. An ordered search list covers both. A one-element list behaves like the single parameter, and a longer list gives a clear precedence rule: the first library in the list that yields a non-null definition wins.

The other option is a per-call library argument on `LookupFunction`. I reject it because it pushes library knowledge into every caller. Function lookups go through the `DomainInfo` overload, and it is reached from code that should not have to know about libraries. The search order is a property of how the dictionary was built, so it belongs at construction next to the `CompileOption`.

Existing construction has to stay exactly as it is. The object is built with three arguments in two places today: once with a function database and once with null. So the three-argument constructor stays and chains to a new four-argument one, passing null for the libraries. Null means "use the default", and the default is a one-element list holding "Project". With that, `new LabelDatabase(LabelDatabase, FuncDatabase, Option)` still asks for exactly `GetDef(domain.Name, "Project")`, and `new LabelDatabase(db, null, option)` still returns null without asking, both as before. There is no overload ambiguity, because the new constructor needs four arguments.

The list a caller passes has to be normalised once, in the constructor. I drop null and empty entries, because asking the function database for a definition in a library with no name is meaningless. I also remove duplicates while keeping first-seen order, so the search never asks the same library twice. The comparison is ordinal. Library names are passed to the function database unchanged, the same way `LookupByNameDirect` passes its key unchanged. So "Lib" and "lib" stay two entries, and `Key` is not applied to them.

If normalisation leaves nothing, I fall back to the default list rather than keeping an empty one. An empty list would make `LookupFunction` quietly return null for every function. That is the same failure this change is meant to remove, and it would be hard to spot. If someone does want no function lookups, the existing way still works: pass a null function database, which already makes every lookup return null.

The lookup itself moves into a private helper that returns the definition and, through an out parameter, the library it came from. The helper keeps the three early checks in their current order and with their current null results. Then it walks the normalised libraries in order and returns the first non-null `GetDef` result. If every library misses, the result is null, as a single miss is today. `LookupFunction(DomainInfo)` returns the definition from the helper. A new `LookupFunctionLibrary(DomainInfo)` returns the library name, or null when nothing was found. It gets `Id` and `string` overloads that follow the same pattern as the `LookupFunction` overloads. The `string` one still goes through `LookupDomainByName`, so it applies the case rule the same way.

I also expose the effective search order as a read-only `FunctionLibraries` property. It returns a clone, so a caller cannot change the order that later lookups use. This lets diagnostics and tests see what normalisation produced without reaching into private state. It also documents what the fallback did when a caller passed an unusable list.

Take a domain with `Type` equal to `DomainType.Function` and `Name` equal to "Calc". Suppose the function database has a definition for "Calc" only in a library called "Shared". Under the present code, `LookupFunction` calls `GetDef("Calc", "Project")` and returns its result, which is null. Under the new code, with libraries { "Project", "Shared" }, the helper first calls `GetDef("Calc", "Project")`. That probably returns null, so it calls `GetDef("Calc", "Shared")` and returns that definition, and `LookupFunctionLibrary` returns "Shared". If a "Project" definition existed as well, it would win, because "Project" comes first.

Now take libraries { null, "", "Shared", "Shared" }. They normalise to { "Shared" }, so "Project" is not searched at all. That is deliberate: the caller gave a usable list and it is followed as given. Libraries { null, "" } normalise to nothing and fall back to { "Project" }. For a domain whose `Type` is not `Function`, every path still returns null, and `GetDef` is never called.

One assumption needs checking. The search only moves on when `GetDef` returns null, so it relies on `GetDef` returning null for a definition it does not have, rather than throwing. That is probably how it behaves, since the present code returns its result directly and callers test `LookupFunction` for null. If `GetDef` threw on a miss, a multi-library search would stop at the first miss. The single-library default would behave exactly as it does today either way.

Tests should pin down several things. The three-argument constructor must search only "Project", both with and without a function database. Order precedence must hold when two libraries both define the name. Null, empty and duplicate entries must be filtered. An all-unusable list must fall back to "Project". `LookupFunctionLibrary` must return null for non-function domains, for a null function database and for a miss. `FunctionLibraries` must return a copy whose changes do not affect later lookups. The class header comment also needs updating, because it currently describes only the domain-type and function-database conditions and says nothing about which library is searched.

@@ -3,7 +3,10 @@
  * option's case rule to name lookups. Name-based methods pass the name through Key. Id-based
  * methods, LookupByNameDirect and the list queries pass their arguments through unchanged.
  * LookupFunction returns a FunctionDef only for domains of type Function, and only when a function
- * database was supplied.
+ * database was supplied. The definition is searched in the function libraries in the order given at
+ * construction, and the first library that has it wins; without a list, or with a list holding no
+ * usable names, only "Project" is searched. LookupFunctionLibrary reports which library supplied the
+ * definition, or null when none did.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,47 @@
     {
         protected CompileOption Option;
 
+        private const string DefaultFunctionLibrary = "Project";
+
+        private readonly string[] functionLibraries;
+
         public AbstractLabelDatabase database;
         public AbstractFunctionDatabase funcdb;
 
 
         public LabelDatabase(AbstractLabelDatabase database, AbstractFunctionDatabase funcdb, CompileOption Option)
+            : this(database, funcdb, Option, null)
+        {
+        }
+
+        public LabelDatabase(AbstractLabelDatabase database, AbstractFunctionDatabase funcdb, CompileOption Option, IEnumerable<string> functionLibraries)
         {
             this.database = database;
             this.funcdb = funcdb;
             this.Option = Option;
+            this.functionLibraries = NormalizeLibraries(functionLibraries);
+        }
+
+        private static string[] NormalizeLibraries(IEnumerable<string> libraries)
+        {
+            // Library names are passed to the function database unchanged, so duplicates are
+            // removed with an ordinal comparison and the first occurrence keeps its place.
+            if (libraries == null)
+            {
+                return new string[] { DefaultFunctionLibrary };
+            }
+
+            string[] result = libraries
+                .Where(library => !string.IsNullOrEmpty(library))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (result.Length == 0)
+            {
+                return new string[] { DefaultFunctionLibrary };
+            }
+
+            return result;
         }
 
         protected string Key(string name)
@@ -48,6 +83,12 @@
             set { database.DomainId = value; }
         }
 
+        public string[] FunctionLibraries
+        {
+            // A copy, so the search order used by LookupFunction cannot be changed from outside.
+            get { return (string[])functionLibraries.Clone(); }
+        }
+
         public DomainInfo LookupDomainById(Id domain)
         {
             return database.LookupDomainById(domain);
@@ -97,6 +138,21 @@
 
         public FunctionDef LookupFunction(DomainInfo domain)
         {
+            string library;
+            return FindFunction(domain, out library);
+        }
+
+        public string LookupFunctionLibrary(DomainInfo domain)
+        {
+            string library;
+            FindFunction(domain, out library);
+            return library;
+        }
+
+        private FunctionDef FindFunction(DomainInfo domain, out string library)
+        {
+            library = null;
+
             if (funcdb == null)
             {
                 return null;
@@ -112,8 +168,18 @@
                 return null;
             }
 
-            // The definition is always fetched with the fixed second argument "Project".
-            return funcdb.GetDef(domain.Name, "Project");
+            // The libraries are tried in construction order; the first definition found wins.
+            foreach (string candidate in functionLibraries)
+            {
+                FunctionDef def = funcdb.GetDef(domain.Name, candidate);
+                if (def != null)
+                {
+                    library = candidate;
+                    return def;
+                }
+            }
+
+            return null;
         }
 
         public FunctionDef LookupFunction(Id domain)
@@ -124,6 +190,16 @@
         public FunctionDef LookupFunction(string name)
         {
             return LookupFunction(LookupDomainByName(name));
+        }
+
+        public string LookupFunctionLibrary(Id domain)
+        {
+            return LookupFunctionLibrary(LookupDomainById(domain));
+        }
+
+        public string LookupFunctionLibrary(string name)
+        {
+            return LookupFunctionLibrary(LookupDomainByName(name));
         }
     }
 }
